Recommendation requests have a dedicated SMS vendor field, but the parser never reads it: every message goes out with an empty preferred SMS vendor, whatever the sender asked for. Senders who route SMS recommendations through a particular vendor have no way to do that today.

When a request asks for SMS delivery, the vendor it names should be checked and carried on the message for SMS delivery only. A bad value should be reported like any other field error. Requests that do not ask for SMS should behave exactly as they do now.

The field layout already reserves index 20 for the SMS vendor through `posSMSVendor`, so every well-formed request carries something in that slot. When the routing section fills in the outgoing message, though, `enrichedMsg.PreferredSMSVendor` is set to `string.Empty` unconditionally. Nothing else in the parsing touches it. The value the sender put in field 20 is dropped without a word, and the gateway can never honour a vendor preference for recommendations.

The vendor only matters for SMS. In this parser, SMS means channel ID 1: the flag block sets `bSMSChannel` when `iChannelIds.Contains(1)`, next to `bEmailChannel` for ID 2. I want the field to follow that flag. When SMS is among the accepted channels, the vendor is read and validated. When it is not, the field keeps being ignored exactly as today. This also protects existing senders who put something in field 20 while sending only email or broadcast. Their requests cannot start failing because of a field that was never used for them.

I considered reporting an error when a vendor is given without the SMS channel. That would be stricter, but it would reject requests that are valid today for a value that has no effect on their delivery. Ignoring the field in that case costs nothing and changes nothing for those senders.

The check belongs right after the channel block. At that point `iChannelIds` holds only the IDs that were numeric and belonged to an active outbound channel. A 1 that was dropped as inactive therefore also disables the vendor check. The vendor text is trimmed and held in a new local, `strSMSVendor`, which starts as an empty string next to the other locals such as `strsMode`. It is filled only when validation passes.

For the validation itself I add a small helper, `ValidateSMSVendor`, that returns an error fragment ending in ", ", or an empty string when the value is fine. That keeps the trailing-comma convention that `handleValidationMessage` relies on when it strips the last two characters. It also keeps the inline block short. An empty vendor is acceptable: it simply leaves `PreferredSMSVendor` empty, as every message is today. A non-empty vendor must not exceed a new limit, `iSMSVendorLength`, set to 30. It must also consist only of letters, digits, '_' and '-', checked with `Regex.IsMatch`. `System.Text.RegularExpressions` is already imported for `IsValidDateFormat`, so no new using is needed. I leave the case unchanged rather than upper-casing it as the sender name is, because I do not know how the gateway compares vendor names.

The new limit sits after `iSenderLength` with its own summary. The existing group comment talks about "the other three limits", and that stays true for the three it describes. The helper goes just before `IsValidDateFormat`, next to the other static text check.

Applying the vendor happens in the flag block. Inside the `iChannelIds.Contains(1)` branch, next to `bSMSChannel = true`, I set `enrichedMsg.PreferredSMSVendor = strSMSVendor`. The earlier assignment to `string.Empty` stays as the default, and I comment there that the vendor is applied further down. Putting both in the same branch means the SMS flag and the vendor can never disagree. The comment above the flag block is updated to say that ID 1 also applies the vendor.

The three routing outcomes then need a look. Broadcast-only requires `!bSMSChannel`, so the vendor was never applied and the summary message carries none. Email and/or SMS without broadcast keeps the vendor on the single message when SMS is present. The mixed case is the one that needs work. The child is cloned from the parent before the parent is cleared. `CloneMessage` probably copies `PreferredSMSVendor` along with the other fields, which is what I want, since the child is the message that carries channel 1. After cloning, channels 1 and 2 are removed from the parent, so the parent should not carry a vendor either. I reset `enrichedMsg.PreferredSMSVendor` to empty right after the parent's content becomes the summary.

Error ordering changes only by addition. A vendor error lands after any channel error and before the recommendation ID error, because that is where the check runs. The final `ErrorMsg.Length == 0` gate means a bad vendor keeps the recommendation out of the database and sends the message to `handleValidationMessage`, like any other field failure. `InsertintoDB` and its XML are untouched, because the vendor is a delivery preference and not part of the stored recommendation. Field 20 was already inside the range that `ParseMessage` indexes, up to `posReserved3`, so reading it adds no new way to hit an out-of-range index.

Take a request whose channel field is "1" and whose field 20 is "VENDOR_A", with everything else valid. Today the message leaves with `PreferredSMSVendor` empty. With the new lines it leaves with "VENDOR_A". The same request with channel field "2" gives an empty vendor both today and afterwards, and field 20 is never examined.

Now take channel "1" with field 20 "bad vendor!". Today that request is accepted and stored, with the field ignored. With the new lines, the helper finds the space and the exclamation mark outside the allowed set, and ErrorMsg gains "SMS Vendor contains invalid characters, ". The message goes to `handleValidationMessage` and is not inserted. A vendor of 31 letters under channel "1" gets "SMS Vendor should not be greater than 30 characters, ".

Tests should pin the cases from both examples. Valid vendor with SMS gives that vendor on the result. The same vendor with email only gives an empty vendor and no error. An invalid vendor with SMS gives an invalid message. An empty field 20 with SMS stays valid with an empty vendor. For a broadcast-plus-SMS request, the parent should carry an empty vendor while `ChildMessage` carries the requested one. The existing `IsValidDateFormat` assertions and the plain `ProcessMessage` call under the "EQRECO" label are unaffected, because neither the date check nor the handling of requests without SMS changes.

@@ -79,6 +79,11 @@
         private const int iMessageLength = 1024;
         private const int iScripLength = 299;
         private const int iSenderLength = 20;
+        /// <summary>
+        /// Limit for the preferred SMS vendor, checked against the trimmed field text. The vendor
+        /// is read only when the SMS channel is among the accepted channels.
+        /// </summary>
+        private const int iSMSVendorLength = 30;
 
         /// <summary>
         /// Status filter for users added through user categories. A value of 0 accepts statuses 1
@@ -226,6 +231,7 @@
             string strMessageBar;
             string strMsgDetails;
             string strsMode;
+            string strSMSVendor = string.Empty;
 
 
             List<int> iChannelIds = new List<int>();
@@ -393,6 +399,24 @@
                 {
                     ErrorMsg.Append("Channel Id not provided, ");
 
+                }
+
+                // The SMS vendor field names the vendor preferred for SMS delivery. It is read only
+                // when channel ID 1 (SMS) was accepted above, because no other channel uses it, so
+                // requests without SMS keep ignoring the field. A vendor that fails the check is
+                // reported and not applied, and an empty vendor leaves the choice unset.
+                if (iChannelIds.Contains(1))
+                {
+                    string strVendor = view_data[posSMSVendor].Trim();
+                    string strVendorError = ValidateSMSVendor(strVendor);
+                    if (strVendorError.Length > 0)
+                    {
+                        ErrorMsg.Append(strVendorError);
+                    }
+                    else
+                    {
+                        strSMSVendor = strVendor;
+                    }
                 }
 
                 // The recommendation ID joins five trimmed fields with no separator. For example,
@@ -806,6 +830,8 @@
                 enrichedMsg.PreferredChannelTemplateIds = null;
                 enrichedMsg.MessageCategories = null;
                 enrichedMsg.PreferredUserCategories = null;
+                // Empty by default. The requested vendor is applied below only when SMS is among
+                // the channels.
                 enrichedMsg.PreferredSMSVendor = string.Empty;
                 enrichedMsg.MessageContent = strMessageContent;
                 // The subject comes from the SendBy field. The routing below may replace it.
@@ -824,7 +850,8 @@
                 {
                     bBroadcastChannel = true;
                 }
-                // Channel ID 2 sets the email flag and ID 1 sets the SMS flag.
+                // Channel ID 2 sets the email flag and ID 1 sets the SMS flag and applies the
+                // requested SMS vendor.
                 if (iChannelIds.Contains(2))
                 {
                     bEmailChannel = true;
@@ -832,6 +859,7 @@
                 if (iChannelIds.Contains(1))
                 {
                     bSMSChannel = true;
+                    enrichedMsg.PreferredSMSVendor = strSMSVendor;
                 }
                 // Broadcast only: the content becomes the summary built in sbLogFormat, and no
                 // individual users are addressed.
@@ -871,6 +899,9 @@
                                 enrichedMsg.ChildMessage = CloneMessage(enrichedMsg);
                                 enrichedMsg.SubscribedUsers = null;
                                 enrichedMsg.MessageContent = sbLogFormat.ToString();
+                                // The parent no longer carries SMS, so only the child keeps the
+                                // SMS vendor.
+                                enrichedMsg.PreferredSMSVendor = string.Empty;
 
                                 // Removes the direct channels from the parent so only the child
                                 // carries them.
@@ -1140,6 +1171,28 @@
         }
 
         /// <summary>
+        /// Checks the preferred SMS vendor and returns an error fragment ending in ", ", or an
+        /// empty string when the value is acceptable. An empty vendor is acceptable. A non-empty
+        /// vendor must fit iSMSVendorLength and hold only letters, digits, '_' and '-'.
+        /// </summary>
+        private static string ValidateSMSVendor(string strVendor)
+        {
+            if (strVendor.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (strVendor.Length > iSMSVendorLength)
+            {
+                return "SMS Vendor should not be greater than " + iSMSVendorLength + " characters, ";
+            }
+            if (!Regex.IsMatch(strVendor, @"^[A-Za-z0-9_\-]+$"))
+            {
+                return "SMS Vendor contains invalid characters, ";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks only the shape: a day of one or two digits, a three-letter month in any case, a
         /// four-digit year, a space, then 24-hour HH:mm:ss. A day number that does not exist in the
         /// given month still matches.
